Deleting a customer always deletes the linked person too. A person can be linked to more than one customer row, because the person object already lists its customers by OsobaID. So removing one customer can destroy a person that another customer still uses. That customer is left with a dangling OsobaID, and its name, city and postcode columns then throw when the customer list is shown. The person should be deleted only when no other customer still uses it. The name and address columns should show nothing for a missing person instead of failing.

Today `Delete` loads the linked person through the `Osoba` property, removes the customer row with `DataSource.DeleteRaw(this)` and then, if a person was found, calls `o.Delete()` on it. Nothing asks whether any other customer row has the same `OsobaID`. The class treats the link as one-to-one, and so does the comment above `TABLE_NAME`, which says deleting a customer also deletes that person. The schema does not enforce that. The person class has an accessor that returns an array of customers selected by `OsobaID`, so the program itself expects several customers to share one person.

Here is a concrete case. Customer A has ID 5 and OsobaID 12, and customer B has ID 7 and also OsobaID 12. Under the present lines, deleting A loads person 12, deletes row 5 and then deletes person 12. B still stores OsobaID 12. If the database has a foreign key from customers to persons, the person delete probably fails after row 5 is already gone, and the delete is left half done. If there is no such key, the person vanishes and B points at nothing.

The second half of the damage shows up in the display getters. `Jmeno`, `Prijmeni`, `Obec` and `PSC` are written as `OsobaID != 0 ? Osoba.Jmeno : null`. They guard only against a zero id. For B, OsobaID is 12, so the getter dereferences whatever `Osoba` returns. `Delete` already checks `o != null`, so the code assumes `SelectByID` can return null. It probably does so for a missing row, and the getter then throws a NullReferenceException. These four getters are exactly the columns that `GridFormat` puts into the customer grid, and the list of buyers shows every customer through that formatter. One orphaned row is therefore enough to break the whole list.

The fix I want in `Delete` is to find out, before anything is removed, whether another customer still refers to the same person. I will keep the person if one does. The lookup has to happen before `DeleteRaw`, for the same reason the person itself is loaded first: afterwards this row is gone. Doing the check first also keeps the existing promise that if the customer delete throws, the person is untouched.

For the lookup I will use `DataSource.SelectWhereArray<CKZakaznik, int>("OsobaID", OsobaID, (z) => z.OsobaID)`. The person class uses this same call with the same shape to list its customers, so it is the established way to query this table by that column. It is probably available on the same data manager type that `DataSource` has here. From the result I drop the row whose `ID` equals this customer's `ID`. Whatever remains are the other users of the person. If this customer has not been saved yet and its `ID` is still 0, every saved row has a nonzero id, so all of them count as other users. That is the right answer: a person used by saved customers must survive.

I could instead ask the person object for its customer list, since that accessor already exists. But I would have to know its name and semantics from outside this class, and the person could not be loaded at all when the row is missing. Querying by `OsobaID` from the customer side depends only on the id this class stores. Another option is to refuse the delete when the person is shared. That would change what `CKZakaznikShell` gets when it calls `Zakaznik.Delete()`, and the customer row itself is not the problem. Removing the customer and keeping the shared person is the smallest change that stops the damage.

I will expose the lookup as a public method `OstatniZakazniciOsoby()` that returns the other customers sharing the person. It returns an empty array when `OsobaID` is 0, so no query is issued for a customer without a person. I will also add a small read-only `OsobaSdilena` flag on top of it. A form that offers deletion can then warn that the person will stay. Both sit in the dependency region next to the `Osoba` property, where the relation to the person already lives. Neither changes any existing member, so nothing that builds these objects through the class factory or reads `NeposilatKatalog` and `OsobaID` is affected.

In `Delete` the sequence becomes: load `Osoba` as now, compute whether it is shared (only when `o` is not null, to avoid a pointless query), call `DeleteRaw(this)`, and call `o.Delete()` only when a person was found and it is not shared. I keep `Osoba o = Osoba;` exactly as it is rather than short-circuiting on a zero id. That way the lookup for a zero id behaves as before, whatever `SelectByID` does with it.

With the new lines, the same example runs differently. Deleting A (ID 5, OsobaID 12) finds B (ID 7) among the rows with OsobaID 12, so the shared flag is true. Row 5 is removed and person 12 stays. Deleting B afterwards finds only rows with OsobaID 12 and ID other than 7, which is none, so row 7 is removed and person 12 is removed with it. The end state matches deleting a lone customer today. A customer with OsobaID 0 gets no person from `Osoba`, so no sharing query runs and only the row is deleted, as now.

The getters change only in their dereference: `Osoba?.Jmeno` and the same for the other three. A customer whose person row is missing, for instance one orphaned before this fix, then shows empty cells instead of crashing the grid. The zero-id check stays in front, so a customer without a person still returns null without touching the data source. The comment above the getters still says each getter loads `Osoba` separately. That remains true, and I leave the lookup count alone; this task is about correctness of the link. I extend that comment to say that a missing person row also gives null.

The comments have to follow the behaviour. The summary on `TABLE_NAME` should say the person is deleted only when no other customer points to it. The summary on `Osoba` should say the result can be null both for a zero id and for a person row that no longer exists. The Czech summary on `Delete` gets the same rule, and the inline comment there should say that the sharing check happens before the row is removed. I must keep the existing indentation of the `throws` line in that summary as it stands.

One caveat concerns cached data managers. The grid uses a cached data manager, and if `DataSource` is such a cache, `SelectWhereArray` may answer from memory. A customer inserted through another connection might then not be counted. The worst case is the present behaviour, so the change does not make things worse. I still want to check how the cached manager answers `SelectWhereArray` before relying on it for anything stronger.

A test should pin down several cases. Two customers share a person: deleting the first keeps the person and the second customer still resolves `Jmeno`, and deleting the second then removes the person. A lone customer: deleting it removes its person, as before. A customer with OsobaID 0: deleting it removes only the row, and `OstatniZakazniciOsoby()` returns an empty array. A customer whose OsobaID points to a missing person: `Jmeno`, `Prijmeni`, `Obec` and `PSC` all return null, and the grid formatter can read them without an exception. Finally, an unsaved customer with ID 0 pointing at a person used by saved customers should report `OsobaSdilena` as true.

@@ -18,8 +18,8 @@
     public partial class CKZakaznik : BaseDataObjectEx<CKZakaznik>
     {
         /// <summary>
-        /// A customer row points to an Osoba row, and deleting a customer also deletes that person
-        /// (see Delete).
+        /// A customer row points to an Osoba row. Deleting a customer also deletes that person,
+        /// but only when no other customer row still points to the same person (see Delete).
         /// </summary>
         public const string TABLE_NAME = "CKZakaznici";
 
@@ -151,8 +151,33 @@
 
         /// <summary>
         /// Each read queries the data source again. Assigning null sets OsobaID to 0.
+        /// The result can be null when OsobaID is 0 or when the person row no longer exists.
         /// </summary>
         public virtual Osoba Osoba { get => DataSource.SelectByID<Osoba>(OsobaID); set => OsobaID = value?.ID ?? 0; }
+
+        /// <summary>
+        /// Ostatní zákazníci (kromě tohoto), kteří odkazují na stejnou osobu.
+        /// Each call queries the data source again.
+        /// </summary>
+        /// <returns>Pole zákazníků, prázdné pokud OsobaID je 0 nebo osobu nikdo jiný nepoužívá</returns>
+        public virtual CKZakaznik[] OstatniZakazniciOsoby()
+        {
+            if (OsobaID == 0)
+                return new CKZakaznik[] { };
+            var list = new List<CKZakaznik>();
+            foreach (var a in DataSource.SelectWhereArray<CKZakaznik, int>("OsobaID", OsobaID, (z) => z.OsobaID))
+            {
+                // This customer itself does not count; an unsaved customer (ID 0) matches no saved row.
+                if (a.ID != ID)
+                    list.Add(a);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Osobu používá ještě jiný zákazník, takže ji Delete nesmaže.
+        /// </summary>
+        public bool OsobaSdilena { get => OstatniZakazniciOsoby().Length > 0; }
 
         #endregion // DML metody pro závislosti
 
@@ -208,13 +233,14 @@
         }
 
         /// <summary>
-        /// These getters return null when there is no person. Each one loads Osoba separately, so
-        /// reading all four runs four lookups.
-        /// </summary>
-        public string Jmeno { get => OsobaID != 0 ? Osoba.Jmeno : null; }
-        public string Prijmeni { get => OsobaID != 0 ? Osoba.Prijmeni : null; }
-        public string Obec { get => OsobaID != 0 ? Osoba.Obec : null; }
-        public string PSC { get => OsobaID != 0 ? Osoba.PSC : null; }
+        /// These getters return null when there is no person, including when OsobaID points to
+        /// a person row that no longer exists. Each one loads Osoba separately, so reading all
+        /// four runs four lookups.
+        /// </summary>
+        public string Jmeno { get => OsobaID != 0 ? Osoba?.Jmeno : null; }
+        public string Prijmeni { get => OsobaID != 0 ? Osoba?.Prijmeni : null; }
+        public string Obec { get => OsobaID != 0 ? Osoba?.Obec : null; }
+        public string PSC { get => OsobaID != 0 ? Osoba?.PSC : null; }
 
         /// <summary>
         /// The flag is inverted for display: true shows "ne" and false shows "ano".
@@ -245,17 +271,20 @@
         public CKZakaznik(IDataManager dataSource) : base(dataSource) { }
 
         /// <summary>
-        /// Smaže data z databáze
+        /// Smaže data z databáze. Navázanou osobu smaže jen tehdy, když na ni
+        /// neodkazuje žádný jiný zákazník.
 	    /// throws SqlException, ArgumentException
         /// </summary>
         public override void Delete()
         {
-            // The person is loaded before the customer row is deleted, so the link is still known.
-            // The customer row is removed first, then the person. If the customer delete throws,
-            // the person is kept.
+            // The person and whether other customers share it are looked up before the customer
+            // row is deleted, so the link is still known. The customer row is removed first, then
+            // the person if no other customer uses it. If the customer delete throws, the person
+            // is kept.
             Osoba o = Osoba;
+            bool bSdilena = o != null && OstatniZakazniciOsoby().Length > 0;
             DataSource.DeleteRaw(this);
-            if (o != null)
+            if (o != null && !bSdilena)
                 o.Delete();
         }
 
